Several values in this constants class have to agree with each other but are typed separately. The fever dialog texts repeat the fever duration and the recovery hours, the motion name list repeats the motion enum, and each clear-screen line sits in one list while its face number sits at the same position in another. Changing one side alone silently shows players a wrong number, motion or face.

Each of these should be written once, with every existing name, text and list entry reading as today. The two fever texts may stop being compile-time constants.

The class holds three groups of values that only stay correct because someone keeps them in step by hand. The class comment admits the first group outright: the confirm text carries FEVER_TIME's 15, the free text carries TIME_CYCLE's 4, 12 and 20, and both have to be edited by hand. The enum comment says much the same about the motion lists. The clear dialog lists say nothing, yet they have the same weakness, because a spoken line and its face are tied together only by position.

The fever duration is the easiest to get wrong. PartTimeScene uses FEVER_TIME as the default argument of its Fever method, so that number drives the real behaviour, while FEVER_DIALOG_CONFIRM_TEXT starts with a literal 15. If FEVER_TIME becomes 20, the present dialog still promises 15秒間 and nothing complains. With the text built from the member, FEVER_TIME at 15 gives exactly "15秒間、お客さんを絶えず来店させます", and at 20 the sentence starts with 20秒間.

The recovery hours work the same way. Today the free text is the fixed string "1日3回無料\n（4・12・20時に回復）". Joining the entries of TIME_CYCLE with the same middle dot gives 4・12・20, so the finished string is identical. If the first hour moves to 5, the present text keeps saying 4, and the new one says 5・12・20. An empty TIME_CYCLE would read oddly, with no hour before 時, but a timer without any hours makes no sense anyway, so I add no special case for it.

The 3 in 1日3回無料 needs a decision. It could mean FEVER_MAX_COUNT, which is 3, or the number of recovery hours, which is also 3. Nothing in these lines settles which one the sentence means, and picking the wrong one would create a link that misleads later. I leave that digit typed in the text and say so in the class comment, instead of guessing.

Building text from an int has a cost. In C#, a string concatenated with an int is not a constant expression, even when the int is const, so these two texts have to become static readonly. Reading them as ordinary values compiles unchanged. What stops working is using them in an attribute, a case label or a default parameter value. They are dialog sentences, so such use is improbable, but a search for both names still has to confirm it. Keeping them const would mean storing 15 once as a number and again as a string, which is the very problem I want to remove.

The order of declarations now matters. Static field initializers run from top to bottom within a class, and TIME_CYCLE currently sits far below the fever texts, next to the motion names. If the free text read it from there, the field would still be null and the type initializer would throw, which would break reads of the static fields in this class. So TIME_CYCLE moves up beside FEVER_TIME, above the text that reads it, and a remark there explains why. FEVER_TIME is a const and has no such ordering concern.

For the hours I convert each int to a string and pass an array to string.Join. The overload taking any sequence would be shorter, but it depends on a newer framework profile, whereas the array form works on older ones too. System.Linq supplies Select and ToArray, and the clear dialog lists need the same two calls, so the import is used in more than one place.

MINI_CHARA_MOTION_STATES spells out fifteen names that the MOTION_STATES enum already has. Both forms are in use: Mob starts a cross-fade with Walk.ToString(), and PartTimeTutorial indexes the string list with a motionId number. Enum.GetNames returns the member names ordered by value, and Default is 0 with each later member one higher, so index 1 is still "Walk" and index 11 is still "Laugh". A member added to the enum then appears in the list by itself, where today it would be missing until someone remembers the list.

The enum is the right source here, not the other way round, because an enum cannot be generated from a list at run time and existing code names its members directly. One condition comes with this: the list keeps only the order of the values, so the values have to stay unique and run from 0 without gaps. A gap would push later names to an index below their value. The enum comment states this, and the note on Default now says that inserting a member in the middle also changes what an existing motion number selects.

The Japanese display names in MINI_CHARA_MOTION_NAME cannot come from the enum, since they are wording of their own. They stay hand-typed, and the enum comment still tells the reader to give them the same change. Moving them to attributes on the members would add reflection for one list without removing any typing.

The clear screen is where pairing by position hurts most. CLEAR_DIALOG_TEXT has its lines one per row, while CLEAR_DIALOG_FACE puts 87 and 113 on rows of their own and the remaining fifteen numbers on a single row. To find the face for "次は、あー…\n俺もそれ、食べたい" you count to index 11 in both lists and arrive at 19. Inserting a line halfway through one list shifts every later pairing by one, and as long as the index stays in range, nothing fails.

I write each pair as one row of a private table and derive both public lists from it. Index 0 still gives "姉弟でいられるなら、\nそれでいっか…" with 87, and index 16 still gives the 僕たち line with 13. Both lists keep their names, their ReadOnlyCollection types and their order, so code that indexes them is unaffected. The two can no longer differ in length, because a row cannot be written without both a text and a face. The table has to stand above both lists for the same initialization reason as TIME_CYCLE.

The row type is a small private class with two readonly fields. A dictionary keyed by text would lose the positions that callers rely on, and making the table public would offer a second way to read the same data that nobody needs yet. Replacing the two lists altogether would break any code that reads them, so they stay as views built once at type initialization.

The tests worth having pin the results and not the construction. Both fever texts should equal their present strings exactly, including the line break and full-width brackets. MINI_CHARA_MOTION_STATES should hold 15 entries, and every enum member's ToString() should equal the entry at its own value, which would also catch a gap in the numbering. The two clear lists should each hold 17 entries, with a full comparison against the present texts and faces, because a slip in pairing them is the one real risk in this rewrite.

@@ -1,23 +1,28 @@
 /*
  * Holds the game's fixed values in one static class: currency kind numbers, analytics event names,
  * gameplay tuning numbers, Japanese dialog and share text, and lookup lists. Nothing here changes
- * at run time. Scalars are const, and each list is a static readonly ReadOnlyCollection wrapping
- * an array built when the type initializes, so no call order is needed before reading them. Many
+ * at run time. Scalars are const, except FEVER_DIALOG_FREE_TEXT and FEVER_DIALOG_CONFIRM_TEXT, which
+ * are static readonly because they are built from numbers. Each list is a static readonly
+ * ReadOnlyCollection wrapping an array built when the type initializes, so no call order is needed
+ * before reading them. Static fields initialize from top to bottom, so a field whose initializer
+ * reads another static readonly field must stand below that field. Many
  * strings carry composite-format slots such as {0} and {1}, and string.Format throws
  * FormatException when a caller passes fewer arguments than the highest slot needs.
  * CLEAR_DIALOG_TEXT and CLEAR_DIALOG_FACE both hold 17 entries, while REVIEW_SERIF and BUG_SERIF
  * hold 5 with an empty string at index 0.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 /// <summary>
 /// Every member is static, so the class is read without an instance. Const values are copied into
 /// each caller when it compiles, so another assembly sees a changed value only after it is rebuilt.
 /// Currency kinds share one int range: DAIYA0 to DAIYA4 are 0 to 4 and SALE_DAIYA0 to SALE_DAIYA3
 /// are 5 to 8, so a new kind needs a number not yet used. KARE_DOUBLE_COIN is derived as 50 × 3 =
-/// 150 and changes whenever KARE_COIN does. Some texts repeat numbers held in members, such as
-/// FEVER_TIME 15 in FEVER_DIALOG_CONFIRM_TEXT and TIME_CYCLE's 4, 12, 20 in FEVER_DIALOG_FREE_TEXT,
-/// so those texts must be edited by hand to stay in step.
+/// 150 and changes whenever KARE_COIN does. FEVER_DIALOG_CONFIRM_TEXT takes its seconds from
+/// FEVER_TIME and FEVER_DIALOG_FREE_TEXT takes its hours from TIME_CYCLE, so both texts follow those
+/// members. The daily count of 3 in FEVER_DIALOG_FREE_TEXT is tied to no member and is typed by hand.
 /// </summary>
 public static class Const {
     /// <summary>ダイヤ</summary>
@@ -197,420 +202,8 @@
     /// <summary>マネキネコ時間</summary>
     public const int FEVER_TIME = 15;
 
-    /// <summary>マネキネコ</summary>
-    public const int FEVER_MAX_COUNT = 3;
-
-    /// <summary>マネキネコダイヤ消費数</summary>
-    public const int FEVER_USE_DIA = 3;
-
-    /// <summary>グループトーク割合</summary>
-    public const int KARE_GROUP_PERCENT = 20;
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_TITLE1 = "バイトレベルアップ！\nシナリオが解放されました";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_TITLE2 = "バイトレベルアップ！\nLv {0} → Lv {1}";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_TITLE3 = "確認";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_MIDDLE1 = "今すぐ読みますか？";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_MIDDLE2 = "{0}×{1}を入手しました";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_MIDDLE3 = "ストーリー中に\nまだ出会っていないカレが登場します";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_BOTTOM1 = "※「ダイアリー」からいつでも読むことができます";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_BOTTOM2 = "※ホームの「プレゼント」から受け取ることができます";
-
-    /// <summary>条件達成本文</summary>
-    public const string PARTTIME_LV_UP_DIALOG_BOTTOM3 = "よろしいですか？";
-
-    /// <summary>グループトーク起動時</summary>
-    public const string PARTTIME_TUTO_GROUP_DIALOG_TEXT1 = "彼らは稀にふたり連れだって来店することも。\nカレとカレとの秘密の”おしゃべり”を\nのぞき見できるかも？";
-
-    /// <summary>3人以上になった時</summary>
-    public const string PARTTIME_TUTO_GROUP_DIALOG_TEXT2 = "おしゃべりログは\n「ダイアリー」から確認できます。\nコンプリートを目指しましょう♪";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_TITLE = "フィーバーをはじめますか？";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_SUB_TITLE = "効果時間中、お客さんが絶えず来店します";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_FREE_TEXT = "1日3回無料\n（4・12・20時に回復）";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_ITEM_TEXT = "マネキネコやダイヤを\n使う";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_CONFIRM_TITLE = "マネキネコを使用しますか？";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_CONFIRM_TEXT = "15秒間、お客さんを絶えず来店させます";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_COUNT = "所持数：{0} → {1}";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_SHORTAGE_TITLE = "マネキネコを持っていません";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_SHORTAGE_TEXT = "ダイヤを消費してフィーバーをはじめますか？";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_SHORTAGE_DIA = "ダイヤが不足しています";
-
-    /// <summary>フィーバーボタンタッチ</summary>
-    public const string FEVER_DIALOG_USE_DIA_TEXT = "消費ダイヤ：{0}\n所持数　　：{1}";
-
-    /// <summary>鍵獲得時</summary>
-    public const string FEVER_GET_KEY_DIALOG_TEXT = "{0}の鍵を入手しました！";
-
-    /// <summary>鍵獲得時</summary>
-    public const string FEVER_GET_KEY_DIALOG_COUNT = "所持数：{0} → {1}";
-
-    /// <summary>フィーバー終了時</summary>
-    public const string FEVER_MOVIE_DIALOG_FINISH = "さらに{0}コイン入手しました！";
-
-    /// <summary>フィーバー終了時</summary>
-    public const string FEVER_MOVIE_DIALOG_FAILED = "動画を視聴することができませんでした。";
-
-    /// <summary>フィーバー終了時</summary>
-    public const string FEVER_MOVIE_TITLE = "{0}コイン入手しました";
-
-    /// <summary>フィーバー終了時</summary>
-    public const string FEVER_MOVIE_DOUBLE_CHANCE = "動画広告を見て\nさらに{0}コインを入手しますか？";
-
-    /// <summary>ホームの解放メッセージ</summary>
-    public const string HOME_NEW_MESSAGE = "新着メッセージがあります";
-
-    /// <summary>HURDLE</summary>
-    public const string HOME_HURDLE_NOW = "キーアイテムが必要です";
-
-    /// <summary>HURDLE</summary>
-    public const string HOME_HURDLE_LACK_LIKABILITY = "好感度が足りません";
-
-    /// <summary>HP回復したときに使うダイヤ</summary>
-    public const int HP_RECOVERY_DIA_COST = 3;
-
-    /// <summary>HP回復やフィーバー時に使うダイヤの表示</summary>
-    public const string VARIATION_POSSESSION_NUMBER_FORMAT = "所持数:{0}→{1}";
-
-    /// <summary>ヘルプメニュー/ゲームの始め方</summary>
-    public const string HOME_HELP_1 = "しばらく待つと、カレから返事が届きます。\n今すぐ返事がほしいときは、もっている「♡」を\n使って進めましょう。";
-
-    /// <summary>ヘルプメニュー/HPゲージの使い方</summary>
-    public const string HOME_HELP_2 = "タップで♡をいっぱいにしましょう。\nゲージを満タンにすると、すぐに返事が届きます！\n♡は15秒に1つ回復します。";
-
-    /// <summary>ヘルプメニュー/カレとの出会い方</summary>
-    public const string HOME_HELP_3 = "時間が経つと、ほかのグループからも\nメッセージが届きます！\n♡を使うとすぐに始めることができるので\nきになるペアはタップしてみましょう。";
-
-    /// <summary>デイリーボーナス</summary>
-    public const string HOME_DAILY_REWARD = "今回獲得できるアイテムは…「{0}{1}個」！";
-
-    /// <summary>デイリーボーナス</summary>
-    public const string HOME_DAILY_REWARD_AKS = "動画広告を視聴してボーナスを入手しますか？";
-
-    /// <summary>デイリーボーナス</summary>
-    public const string HOME_DAILY_REWARD_GOT = "本日の動画視聴ボーナスは受け取り済みです";
-
-    /// <summary>クエストタブ</summary>
-    public const string QUEST_LIST_TITLE_1 = "未達成のクエスト";
-
-    /// <summary>クエストタブ</summary>
-    public const string QUEST_LIST_TITLE_2 = "達成済みのクエスト";
-
-    /// <summary>クエスト報酬</summary>
-    public const string QUEST_RECEIVED = "クエスト報酬を受け取りました";
-
-    /// <summary>クエスト報酬受け取りエラー</summary>
-    public const string QUESET_RECEIVED_ERROR = "受け取れませんでした\n\nクエストを確認してください";
-
-    /// <summary>アルバム</summary>
-    public const string ALBUM_STILL_OPEN = "スチルを解放しました！";
-
-    /// <summary>ダイヤゲット</summary>
-    public const string TALK_LIST_DIA_GET = "ダイヤをゲットしました！";
-
-    /// <summary>ダイヤのかけら</summary>
-    public const string TALK_LIST_FRAGMENT_DIA_COUNT_PTN = "所持数 : {0} → {1}";
-
-    /// <summary>ダイヤのかけら</summary>
-    public const string TALK_LIST_FRAGMENT_DIA_GET = "ダイヤのかけらをゲットしました！";
-
-    /// <summary>ダイヤのかけら</summary>
-    public const string TALK_LIST_FRAGMENT_DIA_DESCRIPTION = "※ダイヤのかけらを3つあつめると、\nダイヤが1個もらえます。";
-
-    /// <summary>シングル・ハピエンの条件/閾値</summary>
-    public const int TALK_SINGLE_HAPPY_CONDITION_HURDLE_1 = 60;
-
-    /// <summary>シングル・ハピエンの条件/閾値</summary>
-    public const int TALK_SINGLE_HAPPY_CONDITION_HURDLE_2 = 80;
-
-    /// <summary>シングル・ハピエンの条件/閾値</summary>
-    public const int TALK_SINGLE_HAPPY_CONDITION_HURDLE_3 = 100;
-
-    /// <summary>シングル・ハピエンの条件/好感度不足</summary>
-    public const string TALK_CAP_CONDITION = "次に進むには好感度が{0}%必要です\nリトライして好感度を達成しましょう\n\n攻略チャートから「リトライ」ができます";
-
-    /// <summary>ハードル・コインでの開放条件</summary>
-    public const string TALK_HURDLE_NEED_ITEM_PTN = "{0}コイン";
-
-    /// <summary>ハードル・鍵での開放条件</summary>
-    public const string TALK_HURDLE_NEED_ITEM2_PTN = "{0}の鍵 × {1}";
-
-    /// <summary>ためなおし</summary>
-    public const string REDOING_MOVIE_TITLE = "今の選択で後悔しませんか？";
-
-    /// <summary>ためなおし</summary>
-    public const string REDOING_MOVIE_MSG = "動画広告を見ると\n返事を送りなおすことが出来ます。\n\n動画を再生しますか？";
-
-    /// <summary>ためなおし</summary>
-    public const string REDOING_MOVIE_TITLE_COMPLETE = "選択肢をリセットしました！";
-
-    /// <summary>ためなおし</summary>
-    public const string REDOING_MOVIE_HINT_OPEN_TITLE_COMPLETE = "ヒントが開放されました！";
-
-    /// <summary>ためなおし</summary>
-    public const string REDOING_MOVIE_MSG_COMPLETE_FINISH = "ご視聴ありがとうございます";
-
-    /// <summary>ためなおし</summary>
-    public const string REDOING_MOVIE_MSG_COMPLETE = "つづけて動画を見ることで\n返信のヒントが表示されます。";
-
-    /// <summary>ヒント開放時に使うダイヤ</summary>
-    public const int HINT_DIA_COST = 2;
-
-    /// <summary>ヒントや選択しリセットで使うダイヤの表示</summary>
-    public const string HINT_DIA_USE_CURRENT_DIA = "消費ダイヤ：{0}\n所持数　　：{1}";
-
-    /// <summary>シングルチャット/アイテム消費</summary>
-    public const string SINGLE_TALK_PART_RESET_TITLE = "{0}からリトライしますか？";
-
-    /// <summary>シングルチャット/アイテム消費</summary>
-    public const string SINGLE_TALK_PART_START_TITLE = "{0}を始めますか？";
-
-    /// <summary>シングルチャット/アイテム消費</summary>
-    public const string SINGLE_TALK_PART_RESET_MSG = "※{0}以降のやりとりはリセットされます";
-
-    /// <summary>シングルチャット/アイテム消費</summary>
-    public const string SINGLE_TALK_PART_START_MSG = "下記のアイテムを消費します";
-
-    /// <summary>シングルチャット/アイテム消費の所持数</summary>
-    public const string SINGLE_TALK_PART_RESET_COIN_PTN = "コイン\n{0}";
-
-    /// <summary>シングルチャット/アイテム消費の所持数</summary>
-    public const string SINGLE_TALK_PART_RESET_KEY_ITEM_PTN = "{0}の鍵\n{1}";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_TITLE_1 = "引き継ぎ各種設定";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_1 = "端末上のデータを\nサーバーに保存します";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_2 = "別の端末からデータを引き継ぎます";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_1_TITLE = "データの保存";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_1_MSG_1 = "セーブデータをサーバーに送信します";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_1_MSG_2 = "引き継ぎに必要なパスワードを\n半角英数字5〜12文字で設定してください";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_1_ERROR = "※半角英数字5〜12文字で設定してください";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_1_COMPLETE_MSG = "データの保存が完了しました\nIDとパスワードは、\n必ずメモをして大切に保管して下さい。";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_2_TITLE = "データの引き継ぎ";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_2_MSG_1 = "データを引き継ぐと、以前の端末のデータは初期化されます。";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_2_ERROR = "※ユーザーIDまたはパスワードが間違っています";
-
-    /// <summary>データ引き継ぎ</summary>
-    public const string INHERITANCE_MENU_2_COMPLETE = "データの引き継ぎが完了しました";
-
-    /// <summary>音量調整</summary>
-    public const string SOUND_BGM = "BGM";
-
-    /// <summary>音量調整</summary>
-    public const string SOUND_SE = "効果音";
-
-    /// <summary>音量調整</summary>
-    public const string SOUND_VOICE = "ボイス";
-
-    /// <summary>不具合/開発者メール</summary>
-    public const string CONTACT_TITLE = "個人情報の取扱に関する告知文";
-
-    /// <summary>不具合/開発者メール</summary>
-    public const string CONTACT_MSG_1 = "不具合、ご意見などがありましたら、\n不具合報告より報告いただけると助かります。";
-
-    /// <summary>不具合/開発者メール</summary>
-    public const string CONTACT_MSG_2 = "上記に同意してメールを送る";
-
-    /// <summary>不具合/開発者メール</summary>
-    public const string CONTACT_PRIVACY = "\n個人情報取り扱いに関する告知文\nああああああああああああああああああああああああ\n\nあああああああああああああああああああああああああああああああああああああああああああああああああああああ\n\n\n\n\nあああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああ";
-
-    /// <summary>一括ダウンロード</summary>
-    public const string DATA_DOWNLOAD_TITLEL = "一括ダウンロード";
-
-    /// <summary>一括ダウンロード</summary>
-    public const string DATA_DOWNLOAD_COMPLETE = "データダウンロードが完了しました";
-
-    /// <summary>一括ダウンロード</summary>
-    public const string DATA_DOWNLOAD_MESSAGE = "ゲームに必要なデータを\nまとめてダウンロードします。\n宜しいですか？";
-
-    /// <summary>シェア/ショートURL</summary>
-    public const string SHARE_SITE_URL = "http://studio.example/choice-darling/";
-
-    /// <summary>シェア/アプリダウンロードリンク</summary>
-    public const string SHARE_URL_ANDROID = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID";
-
-    /// <summary>シェア/アプリダウンロードリンク</summary>
-    public const string SHARE_URL_IOS = "https://itunes.apple.com/jp/app/idYOUR_APP_STORE_ID";
-
-    /// <summary>シェア/シェア本文</summary>
-    public const string SHARE_APP_TEXT = "グループトークでつながる、ふたりのカレ。\nひとりを選ぶ？それとも――\n\n個性豊かなカレとやりとりできる＜メッセージアプリ×恋愛ゲーム＞。\n\n▼あなたは誰に返信する？";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_1 = "姉弟でいられるなら、\nそれでいっか…";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_1 = "〇〇〇…うん。\nこれから呼び慣れてく";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_2 = "まだまだ時間がかかる\nかな…";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_2 = "俺だけのあなたで\nいてください";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_3 = "チョコでしょ、グミ…\nあっ俺の好物ばっかり";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_3 = "ひどい先輩に好かれて\nきみ、可哀そうだね？";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_4 = "たまには洋食も\n頑張ってみようかな…";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_4 = "ここにふたりきりで\nよかった";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_5 = "水族館限定パーカー…\nお揃いで着ちゃう！？";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_5 = "俺たち、やっと一緒に\nなれるんだね";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_BLACK_5 = "俺たち、やっと一緒に\nなれるんだ…";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_6 = "ていうかペンペンに\n性別ってあんのかな";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_6 = "お前が楽しそうだと\n俺も楽しい";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_7 = "〇〇〇をからかう\nのは楽しいわぁ";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_7 = "今日はめいっぱい\n楽しみましょう？";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_NORMAL_8 = "たまには雨もいいかも\nね…♪";
-
-    /// <summary>クリア/セリフ</summary>
-    public const string CLEAR_DIALOG_TEXT_HAPPY_8 = "カップル限定パフェ…\nなんてどう？";
-
-    private static string なかなか帰省しないあなたに;
-
-    /// <summary>ダイヤガチャ/レアポイント</summary>
-    public const int DIA_GACHA_1_ROLL_POINT = 20;
-
-    /// <summary>ダイヤガチャ/レアポイント</summary>
-    public const int DIA_GACHA_5_ROLL_POINT = 95;
-
-    /// <summary>チケットガチャ/レアポイント</summary>
-    public const int TICKET_GACHA_1_ROLL_POINT = 1;
-
-    /// <summary>ガチャ品一覧</summary>
-    public const string GACHA_PRODUCT_LIST_TEXT = "景品一覧（{0}/{1}）";
-
-    /// <summary>ガチャ/不足時</summary>
-    public const string GACHA_SHORTAGE_TITLE = "アイテム不足";
-
-    /// <summary>イベントピックアップバナー</summary>
-    public const string FREE_GACHA_PRE_TEXT = "【予告】明日から7日間、ラッキーダイヤガチャが毎日1回無料！";
-
-    /// <summary>イベントピックアップバナー</summary>
-    public const string FREE_GACHA_START_TEXT = "【7日間限定】毎日1回ラッキーダイヤガチャが無料！                                ";
-
-    /// <summary>イベントピックアップバナー/有料ガチャ/本文</summary>
-    public const string DIA_GACHA_TITLE = "ラッキーダイヤガチャを\n{0}回引きますか？";
-
-    /// <summary>イベントピックアップバナー/無料ガチャ/本文</summary>
-    public const string DIA_GACHA_FREE_TITLE = "7日間限定キャンペーン";
-
-    /// <summary>イベントピックアップバナー/無料ガチャ/本文</summary>
-    public const string DIA_GACHA_FREE_TOP = "ラッキーダイヤガチャを\n無料で1回引きますか？";
-
-    /// <summary>イベントピックアップバナー/有料確認時の消費</summary>
-    public const string DIA_GACHA_CONFIRM_TEXT = "ダイヤを{0}消費します\n所持数 {1} → {2}";
-
-    /// <summary>イベントピックアップバナー/無料確認時の消費</summary>
-    public const string DIA_GACHA_FREE_CONFIRM_TEXT = "※ダイヤを消費しません\n※毎日0時更新";
-
-    /// <summary>イベントピックアップバナー/有料確認時の不足</summary>
-    public const string DIA_GACHA_SHORTAGE = "ダイヤが不足しています\nショップに買いに行きますか？";
-
-    /// <summary>イベントピックアップバナー/チケットガチャ/本文</summary>
-    public const string TICKET_GACHA_TITLE = "プレミアムチケットガチャを\n{0}回引きますか？";
-
-    /// <summary>イベントピックアップバナー/有料確認時の消費</summary>
-    public const string TICKET_GACHA_CONFIRM_TEXT = "チケットを{0}消費します\n所持数 {1} → {2}";
-
-    /// <summary>イベントピックアップバナー/有料確認時の不足</summary>
-    public const string TICKET_GACHA_SHORTAGE = "プレミアムガチャチケットが不足しています\nショップに買いに行きますか？";
-
-    /// <summary>ガチャ結果/シナリオ</summary>
-    public const string GET_SCENARIO_TITLE = "『{0}』を\n入手しました！";
-
-    /// <summary>ガチャ結果/シナリオ</summary>
-    public const string GET_SCENARIO_READ = "今すぐ読みますか？";
-
-    /// <summary>ガチャ結果/シナリオ</summary>
-    public const string GET_SCENARIO_BOTTOM = "※入手したシナリオは「アルバム」から確認できます";
-
-    /// <summary>ガチャ結果/アイテム</summary>
-    public const string GET_ITEM_TITLE = "アイテムを入手しました";
-
-    /// <summary>ガチャ結果/アイテム</summary>
-    public const string GET_ITEM_BOTTOM = "※入手したアイテムはホームの「プレゼント」から確認できます";
-
-    /// <summary>ガチャ結果/5回引いた時</summary>
-    public const string GET_GACHA_5_TITLE = "以下の景品をゲットしました";
-
-    /// <summary>ガチャ結果/5回引いた時</summary>
-    public const string GET_GACHA_5_BOTTOM = "※入手したシナリオは「アルバム」から確認できます\n※入手したアイテムはホームの「プレゼント」から受け取れます";
-
     /// <summary>フィーバータイマー</summary>
+    /// <remarks>FEVER_DIALOG_FREE_TEXTの初期化で読むため、必ずそれより上に置く</remarks>
     public static readonly ReadOnlyCollection<int> TIME_CYCLE = new ReadOnlyCollection<int>(
         new int[]{
             4,
@@ -618,25 +211,426 @@
             20,
         });
 
+    /// <summary>マネキネコ</summary>
+    public const int FEVER_MAX_COUNT = 3;
+
+    /// <summary>マネキネコダイヤ消費数</summary>
+    public const int FEVER_USE_DIA = 3;
+
+    /// <summary>グループトーク割合</summary>
+    public const int KARE_GROUP_PERCENT = 20;
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_TITLE1 = "バイトレベルアップ！\nシナリオが解放されました";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_TITLE2 = "バイトレベルアップ！\nLv {0} → Lv {1}";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_TITLE3 = "確認";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_MIDDLE1 = "今すぐ読みますか？";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_MIDDLE2 = "{0}×{1}を入手しました";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_MIDDLE3 = "ストーリー中に\nまだ出会っていないカレが登場します";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_BOTTOM1 = "※「ダイアリー」からいつでも読むことができます";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_BOTTOM2 = "※ホームの「プレゼント」から受け取ることができます";
+
+    /// <summary>条件達成本文</summary>
+    public const string PARTTIME_LV_UP_DIALOG_BOTTOM3 = "よろしいですか？";
+
+    /// <summary>グループトーク起動時</summary>
+    public const string PARTTIME_TUTO_GROUP_DIALOG_TEXT1 = "彼らは稀にふたり連れだって来店することも。\nカレとカレとの秘密の”おしゃべり”を\nのぞき見できるかも？";
+
+    /// <summary>3人以上になった時</summary>
+    public const string PARTTIME_TUTO_GROUP_DIALOG_TEXT2 = "おしゃべりログは\n「ダイアリー」から確認できます。\nコンプリートを目指しましょう♪";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_TITLE = "フィーバーをはじめますか？";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_SUB_TITLE = "効果時間中、お客さんが絶えず来店します";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    /// <remarks>回復時刻はTIME_CYCLEから作る</remarks>
+    public static readonly string FEVER_DIALOG_FREE_TEXT =
+        "1日3回無料\n（" + string.Join("・", TIME_CYCLE.Select(hour => hour.ToString()).ToArray()) + "時に回復）";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_ITEM_TEXT = "マネキネコやダイヤを\n使う";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_CONFIRM_TITLE = "マネキネコを使用しますか？";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    /// <remarks>秒数はFEVER_TIMEから作る</remarks>
+    public static readonly string FEVER_DIALOG_CONFIRM_TEXT = FEVER_TIME + "秒間、お客さんを絶えず来店させます";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_COUNT = "所持数：{0} → {1}";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_SHORTAGE_TITLE = "マネキネコを持っていません";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_SHORTAGE_TEXT = "ダイヤを消費してフィーバーをはじめますか？";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_SHORTAGE_DIA = "ダイヤが不足しています";
+
+    /// <summary>フィーバーボタンタッチ</summary>
+    public const string FEVER_DIALOG_USE_DIA_TEXT = "消費ダイヤ：{0}\n所持数　　：{1}";
+
+    /// <summary>鍵獲得時</summary>
+    public const string FEVER_GET_KEY_DIALOG_TEXT = "{0}の鍵を入手しました！";
+
+    /// <summary>鍵獲得時</summary>
+    public const string FEVER_GET_KEY_DIALOG_COUNT = "所持数：{0} → {1}";
+
+    /// <summary>フィーバー終了時</summary>
+    public const string FEVER_MOVIE_DIALOG_FINISH = "さらに{0}コイン入手しました！";
+
+    /// <summary>フィーバー終了時</summary>
+    public const string FEVER_MOVIE_DIALOG_FAILED = "動画を視聴することができませんでした。";
+
+    /// <summary>フィーバー終了時</summary>
+    public const string FEVER_MOVIE_TITLE = "{0}コイン入手しました";
+
+    /// <summary>フィーバー終了時</summary>
+    public const string FEVER_MOVIE_DOUBLE_CHANCE = "動画広告を見て\nさらに{0}コインを入手しますか？";
+
+    /// <summary>ホームの解放メッセージ</summary>
+    public const string HOME_NEW_MESSAGE = "新着メッセージがあります";
+
+    /// <summary>HURDLE</summary>
+    public const string HOME_HURDLE_NOW = "キーアイテムが必要です";
+
+    /// <summary>HURDLE</summary>
+    public const string HOME_HURDLE_LACK_LIKABILITY = "好感度が足りません";
+
+    /// <summary>HP回復したときに使うダイヤ</summary>
+    public const int HP_RECOVERY_DIA_COST = 3;
+
+    /// <summary>HP回復やフィーバー時に使うダイヤの表示</summary>
+    public const string VARIATION_POSSESSION_NUMBER_FORMAT = "所持数:{0}→{1}";
+
+    /// <summary>ヘルプメニュー/ゲームの始め方</summary>
+    public const string HOME_HELP_1 = "しばらく待つと、カレから返事が届きます。\n今すぐ返事がほしいときは、もっている「♡」を\n使って進めましょう。";
+
+    /// <summary>ヘルプメニュー/HPゲージの使い方</summary>
+    public const string HOME_HELP_2 = "タップで♡をいっぱいにしましょう。\nゲージを満タンにすると、すぐに返事が届きます！\n♡は15秒に1つ回復します。";
+
+    /// <summary>ヘルプメニュー/カレとの出会い方</summary>
+    public const string HOME_HELP_3 = "時間が経つと、ほかのグループからも\nメッセージが届きます！\n♡を使うとすぐに始めることができるので\nきになるペアはタップしてみましょう。";
+
+    /// <summary>デイリーボーナス</summary>
+    public const string HOME_DAILY_REWARD = "今回獲得できるアイテムは…「{0}{1}個」！";
+
+    /// <summary>デイリーボーナス</summary>
+    public const string HOME_DAILY_REWARD_AKS = "動画広告を視聴してボーナスを入手しますか？";
+
+    /// <summary>デイリーボーナス</summary>
+    public const string HOME_DAILY_REWARD_GOT = "本日の動画視聴ボーナスは受け取り済みです";
+
+    /// <summary>クエストタブ</summary>
+    public const string QUEST_LIST_TITLE_1 = "未達成のクエスト";
+
+    /// <summary>クエストタブ</summary>
+    public const string QUEST_LIST_TITLE_2 = "達成済みのクエスト";
+
+    /// <summary>クエスト報酬</summary>
+    public const string QUEST_RECEIVED = "クエスト報酬を受け取りました";
+
+    /// <summary>クエスト報酬受け取りエラー</summary>
+    public const string QUESET_RECEIVED_ERROR = "受け取れませんでした\n\nクエストを確認してください";
+
+    /// <summary>アルバム</summary>
+    public const string ALBUM_STILL_OPEN = "スチルを解放しました！";
+
+    /// <summary>ダイヤゲット</summary>
+    public const string TALK_LIST_DIA_GET = "ダイヤをゲットしました！";
+
+    /// <summary>ダイヤのかけら</summary>
+    public const string TALK_LIST_FRAGMENT_DIA_COUNT_PTN = "所持数 : {0} → {1}";
+
+    /// <summary>ダイヤのかけら</summary>
+    public const string TALK_LIST_FRAGMENT_DIA_GET = "ダイヤのかけらをゲットしました！";
+
+    /// <summary>ダイヤのかけら</summary>
+    public const string TALK_LIST_FRAGMENT_DIA_DESCRIPTION = "※ダイヤのかけらを3つあつめると、\nダイヤが1個もらえます。";
+
+    /// <summary>シングル・ハピエンの条件/閾値</summary>
+    public const int TALK_SINGLE_HAPPY_CONDITION_HURDLE_1 = 60;
+
+    /// <summary>シングル・ハピエンの条件/閾値</summary>
+    public const int TALK_SINGLE_HAPPY_CONDITION_HURDLE_2 = 80;
+
+    /// <summary>シングル・ハピエンの条件/閾値</summary>
+    public const int TALK_SINGLE_HAPPY_CONDITION_HURDLE_3 = 100;
+
+    /// <summary>シングル・ハピエンの条件/好感度不足</summary>
+    public const string TALK_CAP_CONDITION = "次に進むには好感度が{0}%必要です\nリトライして好感度を達成しましょう\n\n攻略チャートから「リトライ」ができます";
+
+    /// <summary>ハードル・コインでの開放条件</summary>
+    public const string TALK_HURDLE_NEED_ITEM_PTN = "{0}コイン";
+
+    /// <summary>ハードル・鍵での開放条件</summary>
+    public const string TALK_HURDLE_NEED_ITEM2_PTN = "{0}の鍵 × {1}";
+
+    /// <summary>ためなおし</summary>
+    public const string REDOING_MOVIE_TITLE = "今の選択で後悔しませんか？";
+
+    /// <summary>ためなおし</summary>
+    public const string REDOING_MOVIE_MSG = "動画広告を見ると\n返事を送りなおすことが出来ます。\n\n動画を再生しますか？";
+
+    /// <summary>ためなおし</summary>
+    public const string REDOING_MOVIE_TITLE_COMPLETE = "選択肢をリセットしました！";
+
+    /// <summary>ためなおし</summary>
+    public const string REDOING_MOVIE_HINT_OPEN_TITLE_COMPLETE = "ヒントが開放されました！";
+
+    /// <summary>ためなおし</summary>
+    public const string REDOING_MOVIE_MSG_COMPLETE_FINISH = "ご視聴ありがとうございます";
+
+    /// <summary>ためなおし</summary>
+    public const string REDOING_MOVIE_MSG_COMPLETE = "つづけて動画を見ることで\n返信のヒントが表示されます。";
+
+    /// <summary>ヒント開放時に使うダイヤ</summary>
+    public const int HINT_DIA_COST = 2;
+
+    /// <summary>ヒントや選択しリセットで使うダイヤの表示</summary>
+    public const string HINT_DIA_USE_CURRENT_DIA = "消費ダイヤ：{0}\n所持数　　：{1}";
+
+    /// <summary>シングルチャット/アイテム消費</summary>
+    public const string SINGLE_TALK_PART_RESET_TITLE = "{0}からリトライしますか？";
+
+    /// <summary>シングルチャット/アイテム消費</summary>
+    public const string SINGLE_TALK_PART_START_TITLE = "{0}を始めますか？";
+
+    /// <summary>シングルチャット/アイテム消費</summary>
+    public const string SINGLE_TALK_PART_RESET_MSG = "※{0}以降のやりとりはリセットされます";
+
+    /// <summary>シングルチャット/アイテム消費</summary>
+    public const string SINGLE_TALK_PART_START_MSG = "下記のアイテムを消費します";
+
+    /// <summary>シングルチャット/アイテム消費の所持数</summary>
+    public const string SINGLE_TALK_PART_RESET_COIN_PTN = "コイン\n{0}";
+
+    /// <summary>シングルチャット/アイテム消費の所持数</summary>
+    public const string SINGLE_TALK_PART_RESET_KEY_ITEM_PTN = "{0}の鍵\n{1}";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_TITLE_1 = "引き継ぎ各種設定";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_1 = "端末上のデータを\nサーバーに保存します";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_2 = "別の端末からデータを引き継ぎます";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_1_TITLE = "データの保存";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_1_MSG_1 = "セーブデータをサーバーに送信します";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_1_MSG_2 = "引き継ぎに必要なパスワードを\n半角英数字5〜12文字で設定してください";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_1_ERROR = "※半角英数字5〜12文字で設定してください";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_1_COMPLETE_MSG = "データの保存が完了しました\nIDとパスワードは、\n必ずメモをして大切に保管して下さい。";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_2_TITLE = "データの引き継ぎ";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_2_MSG_1 = "データを引き継ぐと、以前の端末のデータは初期化されます。";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_2_ERROR = "※ユーザーIDまたはパスワードが間違っています";
+
+    /// <summary>データ引き継ぎ</summary>
+    public const string INHERITANCE_MENU_2_COMPLETE = "データの引き継ぎが完了しました";
+
+    /// <summary>音量調整</summary>
+    public const string SOUND_BGM = "BGM";
+
+    /// <summary>音量調整</summary>
+    public const string SOUND_SE = "効果音";
+
+    /// <summary>音量調整</summary>
+    public const string SOUND_VOICE = "ボイス";
+
+    /// <summary>不具合/開発者メール</summary>
+    public const string CONTACT_TITLE = "個人情報の取扱に関する告知文";
+
+    /// <summary>不具合/開発者メール</summary>
+    public const string CONTACT_MSG_1 = "不具合、ご意見などがありましたら、\n不具合報告より報告いただけると助かります。";
+
+    /// <summary>不具合/開発者メール</summary>
+    public const string CONTACT_MSG_2 = "上記に同意してメールを送る";
+
+    /// <summary>不具合/開発者メール</summary>
+    public const string CONTACT_PRIVACY = "\n個人情報取り扱いに関する告知文\nああああああああああああああああああああああああ\n\nあああああああああああああああああああああああああああああああああああああああああああああああああああああ\n\n\n\n\nあああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああああ";
+
+    /// <summary>一括ダウンロード</summary>
+    public const string DATA_DOWNLOAD_TITLEL = "一括ダウンロード";
+
+    /// <summary>一括ダウンロード</summary>
+    public const string DATA_DOWNLOAD_COMPLETE = "データダウンロードが完了しました";
+
+    /// <summary>一括ダウンロード</summary>
+    public const string DATA_DOWNLOAD_MESSAGE = "ゲームに必要なデータを\nまとめてダウンロードします。\n宜しいですか？";
+
+    /// <summary>シェア/ショートURL</summary>
+    public const string SHARE_SITE_URL = "http://studio.example/choice-darling/";
+
+    /// <summary>シェア/アプリダウンロードリンク</summary>
+    public const string SHARE_URL_ANDROID = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID";
+
+    /// <summary>シェア/アプリダウンロードリンク</summary>
+    public const string SHARE_URL_IOS = "https://itunes.apple.com/jp/app/idYOUR_APP_STORE_ID";
+
+    /// <summary>シェア/シェア本文</summary>
+    public const string SHARE_APP_TEXT = "グループトークでつながる、ふたりのカレ。\nひとりを選ぶ？それとも――\n\n個性豊かなカレとやりとりできる＜メッセージアプリ×恋愛ゲーム＞。\n\n▼あなたは誰に返信する？";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_1 = "姉弟でいられるなら、\nそれでいっか…";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_1 = "〇〇〇…うん。\nこれから呼び慣れてく";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_2 = "まだまだ時間がかかる\nかな…";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_2 = "俺だけのあなたで\nいてください";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_3 = "チョコでしょ、グミ…\nあっ俺の好物ばっかり";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_3 = "ひどい先輩に好かれて\nきみ、可哀そうだね？";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_4 = "たまには洋食も\n頑張ってみようかな…";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_4 = "ここにふたりきりで\nよかった";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_5 = "水族館限定パーカー…\nお揃いで着ちゃう！？";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_5 = "俺たち、やっと一緒に\nなれるんだね";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_BLACK_5 = "俺たち、やっと一緒に\nなれるんだ…";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_6 = "ていうかペンペンに\n性別ってあんのかな";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_6 = "お前が楽しそうだと\n俺も楽しい";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_7 = "〇〇〇をからかう\nのは楽しいわぁ";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_7 = "今日はめいっぱい\n楽しみましょう？";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_NORMAL_8 = "たまには雨もいいかも\nね…♪";
+
+    /// <summary>クリア/セリフ</summary>
+    public const string CLEAR_DIALOG_TEXT_HAPPY_8 = "カップル限定パフェ…\nなんてどう？";
+
+    private static string なかなか帰省しないあなたに;
+
+    /// <summary>ダイヤガチャ/レアポイント</summary>
+    public const int DIA_GACHA_1_ROLL_POINT = 20;
+
+    /// <summary>ダイヤガチャ/レアポイント</summary>
+    public const int DIA_GACHA_5_ROLL_POINT = 95;
+
+    /// <summary>チケットガチャ/レアポイント</summary>
+    public const int TICKET_GACHA_1_ROLL_POINT = 1;
+
+    /// <summary>ガチャ品一覧</summary>
+    public const string GACHA_PRODUCT_LIST_TEXT = "景品一覧（{0}/{1}）";
+
+    /// <summary>ガチャ/不足時</summary>
+    public const string GACHA_SHORTAGE_TITLE = "アイテム不足";
+
+    /// <summary>イベントピックアップバナー</summary>
+    public const string FREE_GACHA_PRE_TEXT = "【予告】明日から7日間、ラッキーダイヤガチャが毎日1回無料！";
+
+    /// <summary>イベントピックアップバナー</summary>
+    public const string FREE_GACHA_START_TEXT = "【7日間限定】毎日1回ラッキーダイヤガチャが無料！                                ";
+
+    /// <summary>イベントピックアップバナー/有料ガチャ/本文</summary>
+    public const string DIA_GACHA_TITLE = "ラッキーダイヤガチャを\n{0}回引きますか？";
+
+    /// <summary>イベントピックアップバナー/無料ガチャ/本文</summary>
+    public const string DIA_GACHA_FREE_TITLE = "7日間限定キャンペーン";
+
+    /// <summary>イベントピックアップバナー/無料ガチャ/本文</summary>
+    public const string DIA_GACHA_FREE_TOP = "ラッキーダイヤガチャを\n無料で1回引きますか？";
+
+    /// <summary>イベントピックアップバナー/有料確認時の消費</summary>
+    public const string DIA_GACHA_CONFIRM_TEXT = "ダイヤを{0}消費します\n所持数 {1} → {2}";
+
+    /// <summary>イベントピックアップバナー/無料確認時の消費</summary>
+    public const string DIA_GACHA_FREE_CONFIRM_TEXT = "※ダイヤを消費しません\n※毎日0時更新";
+
+    /// <summary>イベントピックアップバナー/有料確認時の不足</summary>
+    public const string DIA_GACHA_SHORTAGE = "ダイヤが不足しています\nショップに買いに行きますか？";
+
+    /// <summary>イベントピックアップバナー/チケットガチャ/本文</summary>
+    public const string TICKET_GACHA_TITLE = "プレミアムチケットガチャを\n{0}回引きますか？";
+
+    /// <summary>イベントピックアップバナー/有料確認時の消費</summary>
+    public const string TICKET_GACHA_CONFIRM_TEXT = "チケットを{0}消費します\n所持数 {1} → {2}";
+
+    /// <summary>イベントピックアップバナー/有料確認時の不足</summary>
+    public const string TICKET_GACHA_SHORTAGE = "プレミアムガチャチケットが不足しています\nショップに買いに行きますか？";
+
+    /// <summary>ガチャ結果/シナリオ</summary>
+    public const string GET_SCENARIO_TITLE = "『{0}』を\n入手しました！";
+
+    /// <summary>ガチャ結果/シナリオ</summary>
+    public const string GET_SCENARIO_READ = "今すぐ読みますか？";
+
+    /// <summary>ガチャ結果/シナリオ</summary>
+    public const string GET_SCENARIO_BOTTOM = "※入手したシナリオは「アルバム」から確認できます";
+
+    /// <summary>ガチャ結果/アイテム</summary>
+    public const string GET_ITEM_TITLE = "アイテムを入手しました";
+
+    /// <summary>ガチャ結果/アイテム</summary>
+    public const string GET_ITEM_BOTTOM = "※入手したアイテムはホームの「プレゼント」から確認できます";
+
+    /// <summary>ガチャ結果/5回引いた時</summary>
+    public const string GET_GACHA_5_TITLE = "以下の景品をゲットしました";
+
+    /// <summary>ガチャ結果/5回引いた時</summary>
+    public const string GET_GACHA_5_BOTTOM = "※入手したシナリオは「アルバム」から確認できます\n※入手したアイテムはホームの「プレゼント」から受け取れます";
+
     /// <summary>ホームのチビキャラ/モーション名</summary>
+    /// <remarks>MOTION_STATESのメンバー名を値の順に並べたもの</remarks>
     public static readonly ReadOnlyCollection<string> MINI_CHARA_MOTION_STATES = new ReadOnlyCollection<string>(
-        new string[]{
-            "Default",
-            "Walk",
-            "Run",
-            "Jump",
-            "Shy",
-            "Wave",
-            "Angry",
-            "Bow",
-            "Disgust",
-            "FeelDown",
-            "Flapping",
-            "Laugh",
-            "SmileJump",
-            "Surprise",
-            "Unique",
-        }
+        Enum.GetNames(typeof(MOTION_STATES))
     );
 
     /// <summary>チビキャラ/モーションの表示名</summary>
@@ -724,19 +718,22 @@
     );
 
     /// <summary>
-    /// Mirrors MINI_CHARA_MOTION_STATES, because each member's value is its index in that list and
-    /// in MINI_CHARA_MOTION_NAME. A member's ToString() also gives the same text as the entry at
-    /// that index. For example, Laugh is 11, MINI_CHARA_MOTION_STATES[11] is "Laugh", and
-    /// MINI_CHARA_MOTION_NAME[11] begins with "11". All three hold 15 entries, numbered 0 to 14.
-    /// Adding, removing or reordering an entry in one without the other two breaks this match.
+    /// Source of MINI_CHARA_MOTION_STATES, which lists these member names in value order. Each
+    /// member's value is its index in that list and in MINI_CHARA_MOTION_NAME, and its ToString()
+    /// gives the same text as the MINI_CHARA_MOTION_STATES entry at that index. For example, Laugh
+    /// is 11, MINI_CHARA_MOTION_STATES[11] is "Laugh", and MINI_CHARA_MOTION_NAME[11] begins with
+    /// "11". All three hold 15 entries, numbered 0 to 14. A member added, removed or reordered here
+    /// carries over to MINI_CHARA_MOTION_STATES by itself, but MINI_CHARA_MOTION_NAME is typed by
+    /// hand and needs the same change. The values must stay unique and run from 0 without gaps,
+    /// because the list keeps only their order.
     /// Casting an int outside 0 to 14 gives an unnamed value whose ToString() is only the number.
     /// </summary>
     public enum MOTION_STATES
     {
         /// <summary>
         /// Set to 0 explicitly, and each later member takes the previous value plus one. Inserting
-        /// a member in the middle therefore shifts every value after it and breaks the index match
-        /// with both motion lists.
+        /// a member in the middle therefore shifts every value after it, which breaks the index
+        /// match with MINI_CHARA_MOTION_NAME and changes the motion that an existing number selects.
         /// </summary>
         Default = 0,
         Walk,
@@ -783,36 +780,53 @@
         }
     );
 
+    /// <summary>クリア画面/セリフと顔の組</summary>
+    private sealed class ClearDialogLine
+    {
+        /// <summary>セリフ</summary>
+        public readonly string Text;
+
+        /// <summary>顔</summary>
+        public readonly int Face;
+
+        public ClearDialogLine(string text, int face)
+        {
+            Text = text;
+            Face = face;
+        }
+    }
+
+    /// <summary>クリア画面/セリフと顔の一覧</summary>
+    /// <remarks>CLEAR_DIALOG_TEXTとCLEAR_DIALOG_FACEの初期化で読むため、必ずそれらより上に置く</remarks>
+    private static readonly ClearDialogLine[] CLEAR_DIALOG_LINES = new ClearDialogLine[]{
+        new ClearDialogLine("姉弟でいられるなら、\nそれでいっか…", 87),
+        new ClearDialogLine("〇〇〇…うん。\nこれから呼び慣れてく", 113),
+        new ClearDialogLine("俺が大人になったら、\nそのときは", 4),
+        new ClearDialogLine("俺だけのあなたで\nいてください", 10),
+        new ClearDialogLine("チョコでしょ、グミ…\nあっ俺の好物ばっかり", 8),
+        new ClearDialogLine("ひどい先輩に好かれて\nきみ、可哀そうだね？", 7),
+        new ClearDialogLine("トオルと3人の夕飯も\n悪くないな", 4),
+        new ClearDialogLine("こら。まだこっち見る\nなってば…", 70),
+        new ClearDialogLine("水族館限定パーカー…\nお揃いで着ちゃう！？", 13),
+        new ClearDialogLine("俺たち、やっと一緒に\nなれるんだね", 13),
+        new ClearDialogLine("ていうかペンペンに\n性別ってあんのかな", 3),
+        new ClearDialogLine("次は、あー…\n俺もそれ、食べたい", 19),
+        new ClearDialogLine("〇〇〇をからかう\nのは楽しいわぁ", 7),
+        new ClearDialogLine("いつもと雰囲気が違っ\nた？\u3000そう？", 90),
+        new ClearDialogLine("たまには雨もいいかも\nね…♪", 10),
+        new ClearDialogLine("カップル限定パフェ…\nなんてどう？", 74),
+        new ClearDialogLine("僕たち、やっと一緒に\nなれるんだ…", 13),
+    };
+
     /// <summary>クリア画面/セリフ</summary>
     public static readonly ReadOnlyCollection<string> CLEAR_DIALOG_TEXT = new ReadOnlyCollection<string>(
-        new string[]{
-            "姉弟でいられるなら、\nそれでいっか…",
-            "〇〇〇…うん。\nこれから呼び慣れてく",
-            "俺が大人になったら、\nそのときは",
-            "俺だけのあなたで\nいてください",
-            "チョコでしょ、グミ…\nあっ俺の好物ばっかり",
-            "ひどい先輩に好かれて\nきみ、可哀そうだね？",
-            "トオルと3人の夕飯も\n悪くないな",
-            "こら。まだこっち見る\nなってば…",
-            "水族館限定パーカー…\nお揃いで着ちゃう！？",
-            "俺たち、やっと一緒に\nなれるんだね",
-            "ていうかペンペンに\n性別ってあんのかな",
-            "次は、あー…\n俺もそれ、食べたい",
-            "〇〇〇をからかう\nのは楽しいわぁ",
-            "いつもと雰囲気が違っ\nた？\u3000そう？",
-            "たまには雨もいいかも\nね…♪",
-            "カップル限定パフェ…\nなんてどう？",
-            "僕たち、やっと一緒に\nなれるんだ…",
-        }
+        CLEAR_DIALOG_LINES.Select(line => line.Text).ToArray()
     );
 
     /// <summary>クリア画面/顔</summary>
-    public static readonly ReadOnlyCollection<int> CLEAR_DIALOG_FACE = new ReadOnlyCollection<int>( 
-        new int[] {
-           87,
-113,  
-4,  10, 8,  7,   4, 70, 13, 13,  3, 19, 7, 90, 10, 74, 13
-         } );
+    public static readonly ReadOnlyCollection<int> CLEAR_DIALOG_FACE = new ReadOnlyCollection<int>(
+        CLEAR_DIALOG_LINES.Select(line => line.Face).ToArray()
+    );
 
     /// <summary>クリア画面/感想</summary>
     public static readonly ReadOnlyCollection<string> REVIEW_SERIF = new ReadOnlyCollection<string>(
